The drop-down handling in the agent's Update is hard to follow. The whole traversal sits inline in one deeply nested branch. The horizontal move is written as two nearly identical per-axis assignments, each repeating the same clamped progress expression. The landing height is worked out again from the link data, though it is already stored when the link begins. The half-height offset is also built twice. I want this split into readable steps with the duplication gone. Agent movement over links must stay exactly as it is today.

Today Update does three jobs inside one nested block: it sets up when the agent first lands on an off-mesh link, walks the agent to the link start, then carries it across and down to the landing point. The setup lines build `Vector3.up * navMeshAgent.height/2` twice, once for `OffMeshLinkStartedPosition` and once for `OffMeshLinkEndPosition`. The falling step writes `transform.position` three times in a row. The first write replaces only x. The second replaces only z. Both compute `Mathf.Clamp01(navMeshAgent.speed * passedTime)` separately. The third replaces y with a clamp whose lower bound is `navMeshAgent.currentOffMeshLinkData.endPos.y + navMeshAgent.height/2`, which is the y of `OffMeshLinkEndPosition` recomputed by hand.

The x and z writes are just a linear interpolation from the stored start to the stored end, spelled out one axis at a time. `Vector3.Lerp` clamps its factor to 0..1 and computes `a + (b - a) * t` for each component, so it gives exactly the same x and z as the two hand-written lines. It also produces a y, but the fall overwrites that straight away. So I build a local `position` from the lerp, set `position.y` from the gravity clamp, and assign `transform.position` once.

For the clamp's lower bound I use `OffMeshLinkEndPosition.y`. At setup that value is `endPos.y` plus the same half-height, computed with the same float operations. The landing check already compares against it. Using it in the clamp too means the fall bound and the completion test share one definition, so they cannot drift apart. This assumes the link data does not change while the agent is on the link. That is probably true, because the agent is stopped and the link is only completed by this code.

The nesting is the other half of the problem. I move the walk to the link start into `MoveToLinkStart` and the fall into `DropToLinkEnd`, both private and taking no parameters, since everything they touch is already a field. The drop-down branch in Update then reads as a two-way choice on `isReadyingOffMeshLink`. Setup stays inline but computes the half-height vector once into a local. I keep the public surface as it is: `target`, `gravity`, `Start`, `Update` and `Main` keep their signatures, so the test scene that adds the component and sets `target` still works. The non-drop-down branch still only calls `Resume`, and the outer else still clears `isOffMeshLinking`. Neither is touched.

I considered going further and folding the completion calls into a shared helper with the non-drop-down path. But that path deliberately resumes without calling `CompleteOffMeshLink`, and merging them would change behaviour. A plain inline `Vector3` math version without `Lerp` would also remove the duplication, but `Lerp` states the intent and already clamps. I keep the landing test reading `transform.position.y` exactly as before, so the completion condition is untouched.

Here is an example with agent height 2, speed 3.5, gravity 9.81, a link `startPos` of (0, 2, 10) and an `endPos` of (0, 0, 12). The stored start is (0, 3, 10) and the stored end is (0, 1, 12). At passedTime 0.2 the old lines give x = 0, z = 10 + 2 × 0.7 = 11.4, and y = 3 − 9.81 × 0.04 = 2.6076, which lies inside the clamp range [1, 3]. The new lines lerp with t = 0.7 to (0, 1.6, 11.4), then replace y with the same 2.6076, giving an identical position. At passedTime 0.5 the factor is 1.75, which clamps to 1. Both versions give z = 12, and y = 3 − 2.4525 = 0.5475 is raised to 1. The difference from the end height is 0, below 0.01, so the link completes and the agent resumes in either case.

Edge cases behave as before. A zero elapsed time clamps the factor to 0, and the y clamp keeps the agent at the start height. Once the agent has passed the end horizontally but is still falling, the lerp holds x and z at the end. The existing comment on timing stays accurate, and I move it with the fall into the new method.

A test should pin down that an agent dropping from the start height reaches the link's end x and z after roughly 1/speed seconds. It should also check that the agent never goes below `endPos.y` plus half its height, and that it completes the link and carries on to the target. The existing agent-and-target scene is probably a good basis for that.

@@ -35,31 +35,13 @@
 				isOffMeshLinking = true;
 				isReadyingOffMeshLink = true;
 				navMeshAgent.Stop(true);
-				OffMeshLinkStartedPosition = navMeshAgent.currentOffMeshLinkData.startPos + Vector3.up * navMeshAgent.height/2;
-				OffMeshLinkEndPosition = navMeshAgent.currentOffMeshLinkData.endPos + Vector3.up * navMeshAgent.height/2;
+				Vector3 halfHeight = Vector3.up * navMeshAgent.height/2;
+				OffMeshLinkStartedPosition = navMeshAgent.currentOffMeshLinkData.startPos + halfHeight;
+				OffMeshLinkEndPosition = navMeshAgent.currentOffMeshLinkData.endPos + halfHeight;
 			}
 			if (navMeshAgent.currentOffMeshLinkData.linkType == OffMeshLinkType.LinkTypeDropDown) {
-				if (isReadyingOffMeshLink) {
-					transform.position = Vector3.MoveTowards(transform.position, OffMeshLinkStartedPosition, navMeshAgent.speed * Time.deltaTime);
-					if (Vector3.Distance(transform.position, OffMeshLinkStartedPosition) < 0.1f) {
-						isReadyingOffMeshLink = false;
-						OffMeshStartTime = Time.time;
-					}
-				} else {
-					// x and z reach the end after 1/speed seconds whatever the link length (speed
-					// 3.5 gives about 0.29 s). y falls as gravity·t², clamped between start and
-					// landing height, so a 2-unit drop with gravity 9.81 lands after about 0.45 s
-					// and then passes the check below.
-					float passedTime = Time.time-OffMeshStartTime;
-					transform.position = new Vector3(OffMeshLinkStartedPosition.x + (OffMeshLinkEndPosition.x - OffMeshLinkStartedPosition.x) * Mathf.Clamp01(navMeshAgent.speed * passedTime), transform.position.y, transform.position.z);
-					transform.position = new Vector3(transform.position.x, transform.position.y, OffMeshLinkStartedPosition.z + (OffMeshLinkEndPosition.z - OffMeshLinkStartedPosition.z) * Mathf.Clamp01(navMeshAgent.speed * passedTime));
-					transform.position = new Vector3(transform.position.x, Mathf.Clamp(OffMeshLinkStartedPosition.y - gravity * passedTime* passedTime, navMeshAgent.currentOffMeshLinkData.endPos.y + navMeshAgent.height/2, OffMeshLinkStartedPosition.y), transform.position.z);
-					if (transform.position.y - OffMeshLinkEndPosition.y < 0.01f) {
-						navMeshAgent.CompleteOffMeshLink();
-						navMeshAgent.Resume();
-						isOffMeshLinking = false;
-					}
-				}
+				if (isReadyingOffMeshLink) MoveToLinkStart();
+				else DropToLinkEnd();
 			} else navMeshAgent.Resume();
 		} else {
 			// Cleared whenever the agent is off a link, so the next link runs its setup again.
@@ -67,6 +49,30 @@
 		}
 	}
 
+	private void MoveToLinkStart () {
+		transform.position = Vector3.MoveTowards(transform.position, OffMeshLinkStartedPosition, navMeshAgent.speed * Time.deltaTime);
+		if (Vector3.Distance(transform.position, OffMeshLinkStartedPosition) < 0.1f) {
+			isReadyingOffMeshLink = false;
+			OffMeshStartTime = Time.time;
+		}
+	}
+
+	private void DropToLinkEnd () {
+		// x and z reach the end after 1/speed seconds whatever the link length (speed
+		// 3.5 gives about 0.29 s). y falls as gravity·t², clamped between start and
+		// landing height, so a 2-unit drop with gravity 9.81 lands after about 0.45 s
+		// and then passes the check below.
+		float passedTime = Time.time-OffMeshStartTime;
+		Vector3 position = Vector3.Lerp(OffMeshLinkStartedPosition, OffMeshLinkEndPosition, navMeshAgent.speed * passedTime);
+		position.y = Mathf.Clamp(OffMeshLinkStartedPosition.y - gravity * passedTime* passedTime, OffMeshLinkEndPosition.y, OffMeshLinkStartedPosition.y);
+		transform.position = position;
+		if (transform.position.y - OffMeshLinkEndPosition.y < 0.01f) {
+			navMeshAgent.CompleteOffMeshLink();
+			navMeshAgent.Resume();
+			isOffMeshLinking = false;
+		}
+	}
+
 	public virtual void Main(){}
 	
 }
